The two rest points of the map (just inside the right and left bounds) are written out again and again in the centering and movement code, and the centering condition repeats the same distance checks. It should read clearly and keep behaving exactly as it does now.

The rest positions, `rightBound - offset` and `leftBound + offset`, appear several times. `CenterMapTo` writes each one out twice inside a three-part condition. Each `Mathf.Abs(...)` distance test also appears twice: once as `> 0.1f` and once as `<= 0.1f`. `Move` builds the same two values again when it pulls `gotoCords` back from a bound. Because of this, the condition is hard to check against the comment above it. A change to where the map rests would also need several matching edits.

I will give each rest point a single definition as a small private getter, `RightRest` and `LeftRest`. `CenterMapTo` will then compute two bools, `atRight` and `atLeft`, plus the direction `gotoCords.x - transform.position.x`, and test those. The condition becomes `!atRight && !atLeft || atRight && direction < 0 || atLeft && direction > 0`. This follows the existing comment almost word for word. `> 0.1f` is the exact complement of `<= 0.1f`, so `!atRight && !atLeft` is the same test as the old first clause. I am not pulling the whole condition into a separate method, because it is only used here.

In `Move`, the trigger thresholds `rightBound - offset/2` and `leftBound + offset/2` stay as written, since they are not rest points. Only the targets they assign change to `RightRest` and `LeftRest`. `FixGraphicsSize` also places the map at `rightBound - offset`. I leave that line alone to keep the change small, though it could use the getter later. No public member changes, and `GameManager` only calls `UpdateUI` and reaches `crystalPopUp`, so callers are unaffected.

Here is an example with `rightBound` -5 and `offset` 0.4, so the right rest is -5.4. With the map at -5.35 and a target of -8, the map counts as at the right rest and the direction is -2.65, so `moving` becomes true under both versions. With the map at -5.35 and a target of -3, the direction is positive and the map is not at the left rest, so `moving` stays unchanged in both. A test should pin down these two cases plus a mid-map case where `moving` is always set.

@@ -124,6 +124,10 @@
 		}
 	}
 
+	// The resting positions kept offset inside each bound.
+	private float RightRest { get { return rightBound - offset; } }
+	private float LeftRest { get { return leftBound + offset; } }
+
 	public void CenterMapTo (int targetLvl) {
 		// The target x is the map's x minus the waypoint's world x. For example, with the map at
 		// -2 and the waypoint at 3, the target is -5, so a waypoint that moves with the map ends
@@ -133,9 +137,10 @@
 		// starts when the map rests at the right point and the target lies left, or rests at the
 		// left point and the target lies right. In every other case gotoCords is still
 		// overwritten, but moving stays unchanged.
-		if(Mathf.Abs(transform.position.x - (rightBound - offset)) > 0.1f && Mathf.Abs(transform.position.x - (leftBound + offset)) > 0.1f ||
-			Mathf.Abs(transform.position.x - (rightBound - offset)) <= 0.1f && gotoCords.x - transform.position.x < 0 ||
-			Mathf.Abs(transform.position.x - (leftBound + offset)) <= 0.1f && gotoCords.x - transform.position.x > 0 ) {
+		bool atRight = Mathf.Abs(transform.position.x - RightRest) <= 0.1f;
+		bool atLeft = Mathf.Abs(transform.position.x - LeftRest) <= 0.1f;
+		float direction = gotoCords.x - transform.position.x;
+		if(!atRight && !atLeft || atRight && direction < 0 || atLeft && direction > 0) {
 			moving = true;
 		}
 		
@@ -212,9 +217,9 @@
 		if(Game.Manager.V3Equal(transform.position, gotoCords)) {
 			moving = false;
 		} else if(transform.position.x > rightBound - offset/2) {
-			gotoCords = new Vector3(rightBound - offset, transform.position.y);
+			gotoCords = new Vector3(RightRest, transform.position.y);
 		} else if(transform.position.x < leftBound + offset/2) {
-			gotoCords = new Vector3(leftBound + offset, transform.position.y);
+			gotoCords = new Vector3(LeftRest, transform.position.y);
 		}
 	}
 	#endregion
